Mountain-obscuration lines with incomplete heights are handled badly. A line that begins with "M", or has a bare "/" before it, makes parsing throw. "/3000 M" stores the upper limit as the lower one, and "CB M" stores the cloud type as a height. When only one limit is known, the Russian text silently omits it together with the surface.

Such lines should parse without failing, keep each value in its proper field, and show whichever limit is known. A word before "M" that is not a height should no longer be stored or marked as one. Text for complete pairs must stay exactly the same.

The parsing code assumes that every line containing the "M" token has a well-formed height pair directly in front of it. It reads the element at indOfSplitter-1 without checking that there is one, splits it on the slash with empty entries removed, and takes split[0] unconditionally. That holds for "300/X M", but several ways of departing from that shape end in an exception or a wrong value.

The exceptions come first because they cost the most. If "M" is the first token, indOfSplitter is 0 and the code indexes arrayStr at -1. If the token before "M" is just "/", the split leaves an empty array and split[0] is out of range. Either way the exception leaves Parse before ParseSuccess is set to true, so one odd line spoils the whole group, including lines that would have been read correctly.

The wrong values are quieter. Because empty entries are removed, "/3000" splits into a single part, and that part lands in MinHeight while MaxHeight becomes empty: the upper limit is stored as the lower one. A line "CB M" fares no better. The token before "M" is "CB", so it becomes MinHeight, and the cloud type check never considers it because that check demands indOfSplitter to be exactly 2.

ConvertToText then hides part of this. It writes the heights only when both MinHeight and MaxHeight are filled in, and the surface text sits inside the same string. For "300 M" the parser correctly stores "300" and an empty maximum, yet the reader sees no height at all. Simply relaxing that condition would not be enough: with the present parser it would print "CB" as a lower boundary in metres, so both halves have to be corrected together.

On the parsing side I want one small helper that decides whether a token is a height and, if so, fills in the two fields. A token with a slash counts, as does one made only of digits. Anything else is not a height, so the fields are left alone and the word is not passed to AddToParsedWords. That is a deliberate change a caller can notice: in "OBSC M" the word "OBSC" is currently stored as MinHeight and marked as parsed, and afterwards it is neither.

It would be tempting to switch the split to keep empty entries, since that makes "/3000" fall into place naturally. But it would also change "300//X", which today yields "300" and "X" and would then yield an empty maximum. I prefer to keep the existing split and treat only one case specially: a single remaining part in a token that starts with a slash is the upper limit. With no parts at all, both heights become empty strings, and every token with two or more parts gives what it gives now.

The cloud type condition needs care too. With "M" in third place, the first token must still be looked up whatever stands between them, so that a line such as "CB FOO M" keeps its cloud type. The new case is "M" in second place with no height before it, where the first token is itself the candidate. Both cases look at arrayStr[0], and the table still has the final say, so an unknown word is not accepted as a cloud type.

For the text, I build the height phrase from whichever limits exist, joined by the same " / " and introduced by a single "с". Putting the preposition in front of the joined phrase matters, because an upper limit alone should read "с верхней границей" and not begin without it. The "выше 3000" wording for a maximum starting with "X" carries over. I keep the surface tied to the heights: it probably says what they are measured from, and on its own it would dangle in the sentence.

Taking "/3000 M" as an example, the present lines give MinHeight "3000", MaxHeight empty and no height text. The new ones give MinHeight empty, MaxHeight "3000" and " с верхней границей 3000 м " before the place is added. For "300/X M" both versions give MinHeight "300", MaxHeight "X" and " с нижней границей 300 м / верхней границей выше 3000 м ", down to the trailing space left when there is no surface. I keep that space on purpose, since complete pairs are not supposed to read differently.

GametParser creates this class with a parameterless constructor, and nothing about that changes, nor do the signatures of Parse and ConvertToText. The new helpers are private and static. Code elsewhere that reads MinHeight after parsing should still be checked for an assumption that it is always filled when "M" is present; an empty or unset value probably already occurs there for lines without "M". The comment at the top of the file and the one about both heights being required have to be reworded, as they would otherwise be wrong.

Tests should pin down the incomplete shapes one by one: "M" in first place, "/ M", "300 M", "300/ M", "/3000 M" and "CB M", checking the stored fields as well as the text. Beside them I would hold "300/X M", "CB 300/X M" and "300//X M" to their present results, because those guard against the correction leaking into lines that already work. A group mixing a line that starts with "M" and a complete one is worth adding too, since it shows that the good line survives.

@@ -1,7 +1,8 @@
 /*
  * Parses the mountain-obscuration group into Obsc1Line records and turns them back into Russian
  * text headed "закрытие гор". Each non-blank line is read around the standalone token "M". The
- * token before it holds a min/max height pair, an optional cloud type may stand at the start of
+ * token before it may hold a min/max height pair or only one of the two heights, an optional
+ * cloud type may stand at the start of
  * the line, and the token after it may name the surface. ConvertToText translates the stored codes
  * through the same code tables that Parse checked them against.
  */
@@ -37,18 +38,20 @@
                 if (indOfSplitter != -1)
                 {
                     AddToParsedWords(arrayStr[indOfSplitter],line);
-                    // The token before M normally holds a slash, for example 300/X gives MinHeight
-                    // "300" and MaxHeight "X".
-                    var split = arrayStr[indOfSplitter-1].Split(new[] {"/"}, StringSplitOptions.RemoveEmptyEntries);
-                    line.MinHeight = split[0];
-                    line.MaxHeight = split.Length > 1 ? split[1] : string.Empty;
-                    AddToParsedWords(arrayStr[indOfSplitter-1],line);
-                    // A cloud type is accepted only when it is the very first token, two places
-                    // before M, as in "CB 300/X M", and is known to the cloud type table.
-                    if (indOfSplitter==2 && cloudTypeCodeTable.TryGetValueByString(arrayStr[indOfSplitter - 2])!=null)
+                    // M may be the first token, and the token before it is not always a height.
+                    var hasHeights = indOfSplitter > 0 && ParseObscHeights(arrayStr[indOfSplitter-1], line);
+                    if (hasHeights)
                     {
-                        line.CloudType = arrayStr[indOfSplitter - 2];
-                        AddToParsedWords(arrayStr[indOfSplitter-2],line);
+                        AddToParsedWords(arrayStr[indOfSplitter-1],line);
+                    }
+                    // A cloud type is accepted only when it is the very first token and is known to
+                    // the cloud type table. It stands two places before M, as in "CB 300/X M", or
+                    // right before M when the heights are missing, as in "CB M".
+                    var canHaveCloudType = indOfSplitter == 2 || (indOfSplitter == 1 && !hasHeights);
+                    if (canHaveCloudType && cloudTypeCodeTable.TryGetValueByString(arrayStr[0])!=null)
+                    {
+                        line.CloudType = arrayStr[0];
+                        AddToParsedWords(arrayStr[0],line);
                     }
                     // The bounds check comes first, so a line ending in "M" gets no surface
                     // lookup.
@@ -63,6 +66,28 @@
             }
 
             ParseSuccess = true;
+        }
+
+        // Fills the heights from the token before M: 300/X gives MinHeight "300" and MaxHeight "X",
+        // 300 gives only MinHeight, /X gives only MaxHeight. Returns false and leaves the line
+        // untouched when the token is neither a number nor holds a slash.
+        private static bool ParseObscHeights(string token, Obsc1Line line)
+        {
+            if (!token.Contains("/") && !token.All(char.IsDigit))
+            {
+                return false;
+            }
+            var split = token.Split(new[] {"/"}, StringSplitOptions.RemoveEmptyEntries);
+            // A single part behind a leading slash is the upper height.
+            if (split.Length == 1 && token[0] == '/')
+            {
+                line.MinHeight = string.Empty;
+                line.MaxHeight = split[0];
+                return true;
+            }
+            line.MinHeight = split.Length > 0 ? split[0] : string.Empty;
+            line.MaxHeight = split.Length > 1 ? split[1] : string.Empty;
+            return true;
         }
 
         public override string ConvertToText()
@@ -84,14 +109,9 @@
                 {
                     cloudStr = "Закрытие гор: "+cloudCodeTable.GetValueByString(line.CloudType);
                 }
-                var heightStr = string.Empty;
-                // Heights are written only when both parts are present; a maximum starting with
-                // "X" becomes "выше 3000".
-                if (!string.IsNullOrEmpty(line.MinHeight) && !string.IsNullOrEmpty(line.MaxHeight))
-                {
-                    var splitMaxStr = (line.MaxHeight.StartsWith("X")) ? "выше 3000" : line.MaxHeight;
-                    heightStr = $" с нижней границей {line.MinHeight} м / верхней границей {splitMaxStr} м {surfaceStr}";
-                }
+                // Every known height is written; the surface appears only together with a height.
+                var heights = ObscHeightsToText(line);
+                var heightStr = string.IsNullOrEmpty(heights) ? string.Empty : $" {heights} {surfaceStr}";
                 // With neither cloud type nor heights, only the time and place parts are written
                 // for this record.
                 stringBuilder.Append(cloudStr+heightStr);
@@ -104,5 +124,22 @@
             // Removes the last "; " separator and newline before closing with a full stop.
             return stringBuilder.ToString().TrimEnd(new[] { '\r', '\n', ' ', ';' }) + ".";
         }
+
+        // Describes the heights the line has, or returns an empty string when it has none. A
+        // maximum starting with "X" becomes "выше 3000".
+        private static string ObscHeightsToText(Obsc1Line line)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(line.MinHeight))
+            {
+                parts.Add($"нижней границей {line.MinHeight} м");
+            }
+            if (!string.IsNullOrEmpty(line.MaxHeight))
+            {
+                var maxStr = line.MaxHeight.StartsWith("X") ? "выше 3000" : line.MaxHeight;
+                parts.Add($"верхней границей {maxStr} м");
+            }
+            return parts.Count == 0 ? string.Empty : "с " + string.Join(" / ", parts);
+        }
     }
 }
